Refreshing a herd from the server replaces its stored animals, and any animal whose downloaded entry has no lot loses the lot it was assigned on the device. Users then have to sort the herd again after each refresh. Animals still present should keep their lot, in storage and in the returned response, unless the server supplies one. Animals that have left need no change.

On a successful response, `Download` calls `DeleteByTroupeau` and then hands `responseEntityMelreza.ObjectList` to `InsertOrUpdateAll`. Nothing between the two looks at what the old rows held. Whatever `Lot` the downloaded entity carries is what gets stored, and if the server does not send one, that is `Guid.Empty`. I infer that lots are chosen on the device and that the server usually knows nothing of them. Whether some caller restores them afterwards still has to be checked, but the replacement itself clearly makes no attempt to.

The natural place to fix this is inside `Download`, just before the delete, because that is the last moment when both the old lots and the new list exist. I copy the lots onto the downloaded entities in memory, so the existing insert stores them and no second write is needed. Writing the lots back after the insert would also work, but it would leave a window in which a failure loses them for good. Reading first has the opposite property: if the read throws, the delete has not started and the old rows are still there.

The copying goes into a private helper, `KeepLots`, which reads the table once, keeps the rows of this herd with an empty `Sortie` and a non-empty `Lot`, and indexes them by `Id`. The herd condition matters because a lot given in another herd probably means nothing here. The `Sortie` condition keeps the feature to animals still present. I do not reuse the herd query behind the delete, since I only need two fields and have no use for anything else it may attach.

Take animal "A1", stored with lot L1, and a downloaded "A1" whose `Lot` is `Guid.Empty`. Today the empty value goes to `InsertOrUpdateAll` and L1 is gone; with the change the entity has L1 before the insert. If the downloaded "A1" carries lot L2, both versions store L2, because only empty lots are filled in. An animal "A2" that appears only in the download finds no entry in the dictionary and stays without a lot. One that is stored locally but missing from the download is not brought back, as the helper only touches entries already in the list.

The entities are modified in place, so the response that `Download` returns now shows the kept lots too, which matches what is stored. One limit remains: an empty lot from the server cannot be told apart from a lot it never sent, so the server cannot clear a lot this way. Tests should pin down the kept lot, the server's lot winning, a new animal staying without one, and an animal with `Sortie` set not passing its old lot on. The summary of `Download` also needs to mention the lots, since a plain replacement no longer describes it.

@@ -157,8 +157,29 @@
         }
 
         /// <summary>
+        /// Copies the lot of each stored animal still present in the herd onto its entry in the
+        /// downloaded list, matched by Id. An entry that already has a lot keeps its own. Nothing
+        /// is saved here.
+        /// </summary>
+        private async Task KeepLots(string numeroTroupeau, List<MelrezaEntity> downloadedList)
+        {
+            var lotById = (await Repository.GetAllAsync(false))
+                .Where(b => b.NumeroDeTroupeau == numeroTroupeau && b.Sortie == Guid.Empty && b.Lot != Guid.Empty)
+                .ToDictionary(b => b.Id, b => b.Lot);
+
+            foreach (var melreza in downloadedList)
+            {
+                if (melreza.Lot == Guid.Empty && lotById.TryGetValue(melreza.Id, out var lot))
+                {
+                    melreza.Lot = lot;
+                }
+            }
+        }
+
+        /// <summary>
         /// Downloads the herd's animals as XML and, on success, replaces the local rows and updates
-        /// the herd's animal count. The response is returned whether it succeeded or not.
+        /// the herd's animal count. Animals still present keep their local lot unless the server
+        /// sends one. The response is returned whether it succeeded or not.
         /// </summary>
         public async Task<ResponseEntity<MelrezaEntity>> Download(string troupeau)
         {
@@ -169,6 +190,9 @@
                 var responseEntityMelreza = XmlParser<ResponseEntity<MelrezaEntity>>.XmlToObject(xmlReponse, "ResponseEntity");
                 if ((bool)responseEntityMelreza?.Success)
                 {
+                    // The lots are read while the rows that hold them still exist.
+                    await KeepLots(troupeau, responseEntityMelreza.ObjectList);
+
                     // The current herd rows are deleted before the new list is inserted, so
                     // animals missing from the server list disappear locally.
                     await DeleteByTroupeau(troupeau);
